The antenna pool hands out azimuth and elevation samples in whatever order the conversion leaves them. For certain beam types the azimuth angles are negated, so their direction is reversed compared with the raw data, and code that searches or interpolates by angle has to cope with both directions. When creating a pool, it should be possible to ask for both planes in ascending angle order, with every level still belonging to its angle and steps at a repeated angle kept the right way round. Pools created as today must return exactly what they return now.

The conversion ends with a special case: for some reference beam types, value 30 among them, every azimuth angle is negated in place. The levels are left alone, which is right, because each level still sits at the same index as its angle. What also happens, without the comment saying so, is that the direction of the array flips. If the raw azimuth angles ascend, the mirrored ones descend, and nothing tells a consumer which kind it has received.

Take a mirrored beam type with raw azimuth angles -10, 0, 12.5 and levels -3, 0, -6. The present loop yields 10, 0, -12.5 with levels -3, 0, -6. A beam type outside the special case keeps -10, 0, 12.5. A consumer that walks both looking for the two samples around 5 degrees has to detect the direction first, or it silently picks the wrong pair. That decision belongs where the mirroring happens, not in each consumer.

I don't want to change the order for everyone. One caller keeps a pool in a field and passes angle and level arrays to a plane calculation; another builds a pool, requests one beam type and reads its entry. Both use the parameterless constructor. Whether either depends on the present order would still have to be checked, so the safe course is an option that is off by default. The parameterless constructor forwards false to a new one taking a bool, and existing lines compile and behave as before.

The choice goes on the pool and not on GetAntennaData. The summary there says a type is converted once and the result cached, so an order argument per call would either be ignored on the second request or force a reorder of arrays somebody may already hold. With the order fixed at construction, one pool has one answer for each beam type. A consumer needing both orders can create two pools.

The ordering step has to come after the mirroring block, because sorting first would only be undone by the negation. With the option set, the example becomes -12.5, 0, 10 with levels -6, 0, -3: ascending, and each level still beside its own angle. I run the elevation plane through the same step. It isn't negated, but the option promises an order, and a promise covering one plane would be an awkward trap.

Array.Sort with keys and items is the obvious tool, but it isn't stable, and a pattern may contain the same angle twice to express a step in level. Even a stable sort alone gets this wrong after mirroring. Raw angles 10, 10, 20 with levels -3, -20, -25 become -10, -10, -20. Read upwards, the mirrored pattern should go -25, -20, -3, whereas a stable sort would give -25, -3, -20. So I reverse both arrays first when the first angle is greater than the last, and then run a stable insertion pass. That yields -20, -10, -10 with -25, -20, -3.

After the reversal, a monotonic array is already in order, so the insertion pass makes one comparison per sample and moves nothing. The pass is there for data that isn't monotonic, for instance a sweep that wraps from 180 to -179; it still comes out ascending, at the price of more moves. For such wrapped data the first-against-last test is only a guess at the direction, so the order within a repeated angle isn't guaranteed to be meaningful there. I accept that.

Empty and single-sample arrays need care only in the reversal test, which reads the last element, so it is guarded by a length check; the insertion loop simply doesn't run. The step assumes that angles and levels have equal length, as their pairing by index already implies. The raw tables should be checked for that, since reversing arrays of different lengths would mispair them. The work happens in place, on arrays that are probably the pool's own converted copies, so the raw data should stay untouched.

A test should pin down four things. A default pool must give a mirrored type the same order and values as now. An ascending pool must give non-decreasing angles in both planes for mirrored and unmirrored types alike. The angle and level pairs in the two pools must be the same set, which catches any mispairing. And the repeated-angle case above should come out with its step the right way round, which is the one result a plain sort would miss.

@@ -1,7 +1,8 @@
 /*
  * Decodes raw antenna pattern data into float arrays of azimuth and elevation angles and levels,
  * keyed by beam type and cached in DataPool. The constructor calls CreateRawData, and
- * GetAntennaData then converts one beam type on first request.
+ * GetAntennaData then converts one beam type on first request. Samples keep the order the
+ * conversion leaves them in, unless the pool is created with ascending angles.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,27 @@
         public Dictionary<SensorBeamTypes, AntennaData> DataPool { get { return dataPool; } }
         private Dictionary<SensorBeamTypes, AntennaData> dataPool = new Dictionary<SensorBeamTypes, AntennaData>();
         private Dictionary<SensorBeamTypes, AntennaDataRaw> dataPoolRaw = new Dictionary<SensorBeamTypes, AntennaDataRaw>();
+        private readonly bool ascendingAngles;
 
         public AntennaDataPool()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With ascendingAngles set, the azimuth and elevation samples of every beam type are
+        /// ordered from the smallest to the largest angle, each level staying with its angle.
+        /// </summary>
+        public AntennaDataPool(bool ascendingAngles)
+        {
+            this.ascendingAngles = ascendingAngles;
             CreateRawData();
         }
 
         /// <summary>
         /// Returns false only when no raw data exists for the type. Otherwise it converts once and
-        /// caches the result, so repeat calls return true without converting again.
+        /// caches the result, so repeat calls return true without converting again. The sample
+        /// order is fixed by the constructor, not per call.
         /// </summary>
         public bool GetAntennaData(SensorBeamTypes antType)
         {
@@ -58,7 +71,8 @@
             SensorBeamTypes referenceBeamType = SensorBeamUtil.ReferenceBeamType(antType);
             int beamValue = (int)referenceBeamType;
             // For reference beam types with these enum values, only the azimuth angles are
-            // negated, so 12.5 becomes -12.5.
+            // negated, so 12.5 becomes -12.5. This also flips their direction: ascending raw
+            // angles are descending afterwards.
             if (beamValue == 30
                 || beamValue >= 42 && beamValue <= 43
                 || beamValue >= 47 && beamValue <= 48
@@ -69,6 +83,40 @@
                     dataPool[antType].AnglesAzimuth[i] = -dataPool[antType].AnglesAzimuth[i];
                 }
             }
+
+            // Must follow the negation above, which would otherwise undo the order.
+            if (ascendingAngles)
+            {
+                OrderByAngle(dataPool[antType].AnglesAzimuth, dataPool[antType].LevelsAzimuth);
+                OrderByAngle(dataPool[antType].AnglesElevation, dataPool[antType].LevelsElevation);
+            }
+        }
+
+        private static void OrderByAngle(float[] angles, float[] levels)
+        {
+            // Reversing a descending pattern first keeps a level step at a repeated angle the
+            // right way round; a sort alone would leave it swapped.
+            if (angles.Length > 1 && angles[0] > angles[angles.Length - 1])
+            {
+                Array.Reverse(angles);
+                Array.Reverse(levels);
+            }
+
+            // Stable insertion sort, unlike Array.Sort; moves nothing if already ascending.
+            for (int i = 1; i < angles.Length; i++)
+            {
+                float angle = angles[i];
+                float level = levels[i];
+                int j = i - 1;
+                while (j >= 0 && angles[j] > angle)
+                {
+                    angles[j + 1] = angles[j];
+                    levels[j + 1] = levels[j];
+                    j--;
+                }
+                angles[j + 1] = angle;
+                levels[j + 1] = level;
+            }
         }
     }
 }
